A topic link shows the same image whether or not the mouse is over it, so an icon gives no hover feedback. Let users set an optional `HotImageIndex` on a link, in code or in the designer, to choose another image from the page's image list while an enabled link is hovered. Links that leave it unset, or set it out of range, must look as they do today.

The image that a link supplies for drawing depends on one number. Once `_imageIndex` is known to be below `_ownerPage.ImageList.Images.Count`, the code returns `Images[_imageIndex]` and never looks at the mouse state. The renderer reads `link.ImageFromList`, checks it for null and fits it into a rectangle, so it can only draw that one image. An application that wants a highlighted icon would have to change `ImageIndex` itself as the mouse comes and goes.

I want the choice made where the image is looked up, because the renderer then picks it up without any change. The alternative is to swap `_imageIndex` on hover and restore it afterwards, but then the public `ImageIndex` would report a temporary value, and a missed restore would leave the wrong icon in place. A separate `_hotImageIndex` field, starting at -1, keeps both settings stable. The public `HotImageIndex` property carries `DefaultValue(-1)`, so the designer treats -1 as unset, and its setter requests a redraw only when the value changes.

Take an image list with four images, `_imageIndex` 1 and a hot index of 2. Today an enabled link under the mouse gives `Images[1]`; with the new condition it gives `Images[2]`, and it goes back to `Images[1]` once `_isMouseOverLink` is false. With a hot index of 7, the comparison with `Count` fails and the hovered link still gives `Images[1]`. The default of -1 fails the `>= 0` test and has the same result.

Two cases need care. A link can be disabled while the hover flag is still set, so the condition also requires `Enabled`; a disabled link therefore keeps its normal image. The hot index is also considered only after the normal index has passed its own range check. With four images and `_imageIndex` 4, that check fails and the hot index is never consulted, so hovering cannot make an image appear on a link that has none. Both images come from the same `ImageList`, which has a single `ImageSize`, so switching between them needs no new layout.

Hover changes probably trigger a repaint already, since the hover flag exists for visual feedback, but that still has to be checked. I also need to confirm that `TopicLinkImageIndexEditor` works for a second property on the same link and is not tied to `ImageIndex`. A test should pin down the image chosen for a hovered link, a link that is not hovered and a hovered but disabled link, using distinguishable images. It should also cover hot indexes of -1 and exactly `Count`, both of which must give the normal image, and an out-of-range `ImageIndex` combined with a valid hot index, which must still give null.

@@ -31,6 +31,7 @@
 		private C1TopicPage _ownerPage;
 
 		private int _imageIndex  = -1;
+		private int _hotImageIndex = -1;
 		private string _text = string.Empty;
 		private bool _pressed;
 		private bool _styleValid;
@@ -115,6 +116,30 @@
 				// Redraws even if the index is unchanged; an index outside the page's ImageList
 				// simply makes HasImage false.
 				RequestRedraw();
+			}
+		}
+
+		/// <summary>
+		/// Optional image shown instead of ImageIndex while the mouse is over the enabled link.
+		/// With -1, or an index outside the page's ImageList, the normal image is kept.
+		/// </summary>
+		[C1Category("Appearance")]
+		[C1Description("C1TopicLink.HotImageIndex", "Gets or sets the index of the image shown when the mouse is over the link.")]
+		[DefaultValue(-1)]
+		[Editor(typeof(TopicLinkImageIndexEditor), typeof(UITypeEditor))]
+		public int HotImageIndex
+		{
+			get
+			{
+				return _hotImageIndex;
+			}
+			set
+			{
+				if (_hotImageIndex != value)
+				{
+					_hotImageIndex = value;
+					RequestRedraw();
+				}
 			}
 		}
 
@@ -354,7 +379,13 @@
 							// else gives null.
 							if (_imageIndex < _ownerPage.ImageList.Images.Count)
 							{
-								return _ownerPage.ImageList.Images[_imageIndex];
+								// The hot image only replaces a valid normal image, so hovering
+								// never makes an image appear on a link that has none.
+								bool useHotImage = _isMouseOverLink && Enabled &&
+									_hotImageIndex >= 0 &&
+									_hotImageIndex < _ownerPage.ImageList.Images.Count;
+
+								return _ownerPage.ImageList.Images[useHotImage ? _hotImageIndex : _imageIndex];
 							}
 						}
 					}
